The keyboard setup screen can only leave its position step through a touch that begins and is then released. A player who is happy with the saved position, or who has no touch screen, is stuck there, because a confirm press does nothing until the size step. A confirm press during the position step should keep the position shown and move on to choosing the size.

Today PositionPhase reacts only to touches. A touch that begins sets clicked, that frame and later frames with a touch copy the finger's world point (made relative to the camera, z zeroed) into currentPosition, and the first frame with no touches after that calls EndPositionPhase. Nothing else ends the phase. The only key handling is in SizePhase, which checks gameGrid.keyPressEngine.GetButtonPress(KeyButton.CONFIRM). OptionsEngine ignores keys while this screen is up, so during the position step a confirm press is simply lost. On a device with no touch input, Input.touchCount stays 0, clicked never becomes true and the screen cannot be left.

The fix belongs in PositionPhase itself, using the same confirm check that SizePhase already makes, so the two steps behave alike. I want the check after the line that writes currentPosition into onScreenKeyboardButtons' localPosition. EndPositionPhase reads the offset back from that transform, not from currentPosition. On the first frame after the enabling frame the transform has not been given the saved offset yet, because Update skips both phases while startFrame is set. If the check came first, an early confirm would store whatever the transform held before and not the offset loaded in OnEnable.

The confirm only counts while clicked is false. Once a touch has begun, the drag has to end through the release path, so a confirm cannot cut it short. The touch check runs earlier in the same frame, so even a tap that the key engine probably also reports as confirm sets clicked first and is handled as a drag. If the release path has already ended the phase in this frame, clicked is true and the new check is skipped, so EndPositionPhase cannot run twice. Ending via confirm switches positionPhase off. SizePhase only runs from the next Update, and it probably sees that press as finished, since GetButtonPress looks like a per-press query. That still has to be checked so that one press does not also accept the size. The enabling-frame guard still stops the confirm that opened the screen from skipping the position step.

Here is an example. The saved offset is X 1.5, Y -2, and the player presses confirm without touching. Under the present lines the keyboard sits at (1.5, -2, 0), the press is ignored and the position step stays open. Under the new lines the transform is set to (1.5, -2, 0), confirm calls EndPositionPhase, and settingsVirtualPositionX and settingsVirtualPositionY are stored as 1.5 and -2. The MainMenuStart sound plays and the size message replaces the position message. A drag-and-release behaves exactly as before. The header comment that says only a release after a touch ends the position step has to be brought up to date.

A test should enable the positioner with a known saved offset, run past the enabling frame, simulate a confirm press with no touches, and then expect positionPhase false, the saved values unchanged, and setSizeMessage active. A second case should show that a confirm on the enabling frame leaves positionPhase true.

@@ -2,7 +2,8 @@
  * Runs the virtual-keyboard setup screen in two phases: first the player drags the keyboard into
  * place, then picks its size. OnEnable loads the saved position, shows the keyboard and starts the
  * position phase. Each Update moves the keyboard buttons to the finger while a touch is held. The
- * first release after a touch stores the position in gameData and switches to the size phase.
+ * first release after a touch, or a confirm press while no touch is being tracked, stores the
+ * position in gameData and switches to the size phase.
  * After that, IncreaseSize and DecreaseSize, which are driven by the size colliders, cycle the
  * stored size, and AcceptSize or a confirm press hands control back to OptionsEngine's settings
  * submenu.
@@ -97,6 +98,15 @@
         // This runs on every position-phase frame, touched or not, so the saved or dragged offset
         // is always shown.
         onScreenKeyboard.onScreenKeyboardButtons.transform.localPosition = currentPosition;
+
+        // A confirm press accepts the offset that is shown without any drag, so players without a
+        // touch screen, or happy with the saved position, can go on to the size phase. It is
+        // checked after the transform is set because EndPositionPhase reads the offset back from
+        // it. While a touch is tracked the press is ignored, so a drag ends only on release.
+        if (!clicked && gameGrid.keyPressEngine.GetButtonPress(KeyButton.CONFIRM))
+        {
+            EndPositionPhase();
+        }
     }
 
     void EndPositionPhase()
